Comma separated number lists in the deal repository break on input that holds no usable number. A mass delete or mass update whose selection is empty, or contains only entries like "x", still goes to the database and fails there on an empty IN list. The stage filter throws as soon as one entry is blank or not a whole number, so "1,,3" fails the whole deal list. A list should select only the numbers it really holds: unusable stage entries are skipped, and a non-empty stage text without any number matches no deal. A mass action without record numbers should quietly do nothing.

I have three places that take a comma separated text of numbers, and they disagree about what a bad entry means. The two mass actions pass their selection through ToRecNoList, which keeps the entries that parse as a whole number and drops the rest. The stage filter splits its text and hands every part to int.Parse, so a single bad part ends the request. None of the three has an answer for a text that contains no number at all.

For the mass delete, the result of ToRecNoList goes straight into string.Format for the DealNotes statement. With the selection "x,," every entry is dropped, the list becomes an empty string, and the statement reads DELETE FROM DealNotes WHERE dealRecNo in (). PostgreSQL, which is probably what this runs on, rejects empty parentheses after IN as a syntax error. A null selection ends up the same way, because string.Format writes nothing for a null argument. Nothing is deleted, but the caller gets a database exception for what is only an empty selection.

The mass update has the same gap one step earlier. Its first statement is the SELECT on DealListView with the cleaned list inside IN, so an empty list fails on the read. Both methods therefore need a stop right after the list is cleaned and before the first SQL text is built. I return silently there, since selecting nothing and changing nothing is a consistent outcome, and both methods are void and have no result to adjust.

I consider throwing an ArgumentException instead, as the mass update already does for a bad field name. That fits a field name, which is wrong in itself, but an empty selection is an ordinary state of a grid in which nobody has ticked a row. It would also only swap one exception for another. I keep the field name check ahead of the new stop, so a bad name with an empty selection still raises "Invalid field name." as it does today.

The stage filter needs a different repair, because there the parsing itself throws. With "1,,3" the split gives "1", an empty string and "3", and int.Parse raises a FormatException on the middle part. Under the new lines each part goes through int.TryParse, the empty one is skipped, and numbers is [1, 3]. A text such as "1, 3" gives [1, 3] both before and after, because both calls accept surrounding white space. A part too large for an int, such as "99999999999", raises an OverflowException today and is skipped afterwards.

The choice that needs the most thought is a stage text that is not empty but holds no number, such as "," or "abc". I could treat it like an empty text and leave the query unfiltered, but then a mistyped stage would return every deal the other criteria allow, and nothing would tell the user that the filter was ignored. I prefer to let the empty array stand, so that Contains is false for every row and no deal matches. It is also the same rule as for the mass actions: a list without numbers selects nothing. An empty or null stage still adds no filter, because the surrounding condition stays as it is.

I put the stage parsing into a small private method next to ToRecNoList rather than bending ToRecNoList to serve both. That one returns joined text for an IN clause and works with long, while the filter needs an int array for Contains. Running the stages through it and parsing the result again would still leave values that fit a long but not an int, and int.Parse would throw on those. A separate method with its own int.TryParse covers that case directly.

ToRecNoList itself can keep its behaviour. It returns null or empty input unchanged, and an empty string when no entry parses, so string.IsNullOrEmpty at the two call sites covers every form of an empty selection. Its summary should say that the mass actions treat such a result as nothing to do, and the overview at the top of the class should describe both the early return and the stage rule. The comment in the filter that says int.Parse throws has to change too, since it becomes false.

No public signature moves. The deal stage repository creates this class and calls UpdateDealByDealRecNo, and the repository context hands out instances through GetDealRepository; neither depends on the list handling. What a caller can notice is confined to inputs that end in an exception today: selections without numbers now return normally, and stage texts with bad entries now give a result.

Tests should pin down the mass delete and the mass update with null, "" and "x,," and check that neither throws and that no deal or timeline row changes. An invalid field name combined with an empty selection must still throw. For the filter I want "1,3" and "1,,3" to return the same deals, "1,a" to return only stage 1, "abc" to return none with a total count of 0 in the grid envelope, and an empty stage to leave the list unfiltered. A selection such as "3,x" should still act on deal 3 alone, so that the new stop does not swallow partly valid input.

@@ -5,7 +5,9 @@
  * contact and owner by matching each deal against whole lookup tables loaded into memory. Writes
  * go either through the tracked entity (Create, Update) or through raw UPDATE and DELETE
  * statements. Mass delete and mass update first reduce the comma separated record numbers to
- * numeric entries, and mass update logs a timeline entry for each changed deal before it writes.
+ * numeric entries and do nothing when none is left. Otherwise mass update logs a timeline entry
+ * for each changed deal before it writes. The stage filter also keeps only the numeric entries of
+ * its comma separated text, and matches no deal when a non-empty text holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,13 @@
             // before it is placed inside IN ( ).
             dealSelectedRecNos = ToRecNoList(dealSelectedRecNos);
 
+            // Without any record number there is nothing to delete, and an empty IN ( ) would be a
+            // syntax error in the database.
+            if (string.IsNullOrEmpty(dealSelectedRecNos))
+            {
+                return;
+            }
+
             // Dependent rows are deleted first: notes, note attachments, attachments, activities
             // and timeline entries. The Deal rows themselves are deleted last.
             sql = string.Format(@"DELETE FROM DealNotes WHERE dealRecNo in ({0})", dealSelectedRecNos);
@@ -345,6 +354,13 @@
                 throw new ArgumentException("Invalid field name.", nameof(selectedFieldName));
             }
             dealSelectedRecNos = ToRecNoList(dealSelectedRecNos);
+            // Without any record number there is nothing to update or to log, and an empty IN ( )
+            // would be a syntax error in the database.
+            if (string.IsNullOrEmpty(dealSelectedRecNos))
+            {
+                return;
+            }
+
             // The current rows are read from DealListView into Deal objects. This gives the old
             // values, and names such as stageName, used in the log text.
             sql = string.Format(@"SELECT * FROM DealListView WHERE recNo IN ({0})", dealSelectedRecNos);
@@ -570,10 +586,10 @@
             //Filter by stage
             if (!string.IsNullOrEmpty(listHelper.stage))
             {
-                    // The stage text is split on commas and parsed, so "1,3" becomes [1, 3]. A
-                    // part that is not an integer, such as "a" or an empty part in "1,,3", makes
-                    // int.Parse throw.
-                    int[] numbers = Array.ConvertAll(listHelper.stage.Split(','), int.Parse); 
+                    // Only the whole numbers in the stage text count, so "1,3" and "1,,3" both
+                    // become [1, 3]. A text without any number, such as "a", gives an empty array
+                    // and the filter then matches no deal.
+                    int[] numbers = ToStageNumbers(listHelper.stage);
                     query = query
                               .Where(x => numbers.Contains(x.Stage));
             }
@@ -600,7 +616,31 @@
         }
 
         /// <summary>
-        /// Keep only numeric record numbers of a comma separated list
+        /// Get the stage numbers of a comma separated list, without the entries that are not
+        /// whole numbers
+        /// </summary>
+        /// <param name="stages"></param>
+        /// <returns>Stage numbers in the given order, empty when the text holds none</returns>
+        private static int[] ToStageNumbers(string stages)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string entry in stages.Split(','))
+            {
+                // Spaces around a number are accepted. Blank entries, other text and numbers
+                // outside the int range are skipped.
+                if (int.TryParse(entry, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Keep only numeric record numbers of a comma separated list. The mass actions take a
+        /// null or empty result as nothing to do.
         /// </summary>
         /// <param name="recNos"></param>
         /// <returns></returns>
